A200CompUIButton gives no sign when its automation identity goes wrong. It can be registered while it has no control ID, and its ID can change after registration, so that the registry and the button disagree. Automation lookups may then fail without explanation. Both situations should leave a warning in the trace output that identifies the button and the IDs involved, with registration and ID values unchanged.

Register passes whatever ControlID holds at that moment to RegisterControl and then sets m_isRegister. The ID may still be null then, because the ControlIDString getter builds one from base.Name only when somebody reads the property. The setter replaces ControlID at any time and never looks at m_isRegister. So there are two silent failures: a registration with no ID, and an ID that moves on while the registry was given the earlier one. In both cases the symptom is probably an automation script that cannot find the button, and nothing points back to the cause.

I want warnings here, not a repair. Register could read ControlIDString to force an ID, and the setter could refuse a change or register again. Each of those would alter what the registry receives or what callers can do, and the registry's own rules would have to be checked first. Pages assign IDs such as "LoopDown" and "RestoreRFCDefaults" directly, and those assignments must keep working as they do. System.Diagnostics.Trace fits because it needs no new dependency, and I can write it fully qualified so that no using directive is needed.

The getter matters as much as the setter. If a button is registered with a null ID, the first later read of ControlIDString creates an ID that the registry never received. For that reason both paths should go through one private method, StoreControlID, which assigns the ID and then compares the old and new text if the button is registered. The comparison uses ToString on the stored IDs, not the raw argument, so any normalisation inside AvsControlID does not cause a false warning. In Register the null check comes before RegisterControl, so the warning is written even if the registry rejects a null ID.

Take a registered button whose ID is "LoopDown". Setting ControlIDString to "LoopDownLeft" today replaces the ID and says nothing. With the new code the ID is replaced in the same way, and a warning gives the button's Name, "LoopDown" and "LoopDownLeft". Setting "LoopDown" again stays quiet, assuming ToString returns the text the ID was built from. Now take a button named m_btnClose that is registered before any ID exists. Today null goes to RegisterControl unremarked. With the new code null still goes there, but a warning precedes it, and a later read of ControlIDString adds a second one that shows "(none)" as the earlier ID.

Assignments made before registration, which is probably the normal case for IDs set while a page is being built, produce no output. A test should attach a TraceListener and check four cases: registration with a null ID warns once, a changed ID on a registered button warns with both values, an equal ID does not warn, and an unregistered button never warns on assignment. It should also confirm that RegisterControl receives the same ID as before and is still called only once when Register is repeated.

@@ -41,7 +41,14 @@
         void IAvsControlRegistrationEntry.Register(IAvsControlRegistration registration)
         {
             if (!m_isRegister)
+            {
+                // The ID is null until ControlIDString has been read or assigned.
+                if (((IAvsControl)this).ControlID == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "A200CompUIButton '{0}' is being registered without a control ID.", base.Name);
+
                 registration.RegisterControl(((IAvsControl)this).ControlID, this);
+            }
             m_isRegister = true;
         }
 
@@ -122,16 +129,35 @@
                 // lazy initialize on access to new value
                 IAvsControl this_ = this;
                 if(this_.ControlID == null)
-                    this_.ControlID = new AvsControlID(base.Name);
+                    StoreControlID(base.Name);
 
                 return this_.ControlID.ToString();
             }
             set
             {
                 // assign new value immediately
-                IAvsControl this_ = this;
-                this_.ControlID = new AvsControlID(value);
-            }
+                StoreControlID(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the control ID and traces a warning if the control is already registered and
+        /// the ID differs from the one it had, because the registry is not told about the change.
+        /// </summary>
+        private void StoreControlID(string controlID)
+        {
+            IAvsControl this_ = this;
+            string previousID = this_.ControlID == null ? null : this_.ControlID.ToString();
+            this_.ControlID = new AvsControlID(controlID);
+
+            if(!m_isRegister)
+                return;
+
+            string currentID = this_.ControlID.ToString();
+            if(previousID != currentID)
+                System.Diagnostics.Trace.TraceWarning(
+                    "A200CompUIButton '{0}' changed its control ID from '{1}' to '{2}' while registered.",
+                    base.Name, previousID ?? "(none)", currentID);
         }
 
         /// <summary>
